On Windows the context menu accepts a location when it is shown, but that location has no effect: the menu always opens against the edge of the anchor view. For a large anchor, such as a list or a canvas, the menu can therefore appear far from the spot that was asked for.

A given location, measured from the anchor's top left corner, should decide where the menu opens, with the requested direction applied around that point. When no location is given, or it is the zero point, the menu must open exactly where it does today.

PlatformShow takes an anchor, a direction and a location, but the flyout options it builds carry only a Placement derived from eDirection. ShowAt then receives the native anchor and those options, so nothing that reaches the flyout depends on location. The parameter is accepted and silently dropped. The shared part of the control does pass a location through to this method, so the value arrives here and simply goes no further.

The effect grows with the anchor. Take an anchor 200 wide and 40 high, direction BOTTOM and location (120, 10). Under the present lines the placement is BottomEdgeAlignedLeft against the whole view, so the menu's top left corner lands at about (0, 40) in the anchor's coordinates. With the location honoured, the same call puts that corner at about (120, 10), which is what the caller asked for. Both figures assume there is enough room on screen, since a flyout may move itself when there is not.

FlyoutShowOptions already has a nullable Position for this, expressed relative to the element given to ShowAt. That fits well: the anchor stays the target, the placement keeps its meaning, and only the reference changes from the view's rectangle to a point. The alternative would be to imitate a point with margins or an offset on the content, but that would have to be recomputed for every direction and would work against the flyout's own handling of screen edges. Setting Position leaves that job with the flyout.

The awkward part is telling "no location" from "a location". The parameter defaults to default, which for a MAUI Point is (0, 0), so an omitted location and an explicit zero point look identical here. I treat both as no location and hand the flyout a null Position, which is the value the options hold today when nobody sets it. Calls without a location therefore keep their edge placement. Making the parameter nullable would separate the two cases, but it would push a change into the shared code for very little gain. The summary should state this limit, because a caller who really wants the exact corner has to pass something slightly off zero.

Only a point with both coordinates at zero counts as absent. A location of (0, 10) is a real request and has to go through, so the comparison must be on the whole point and not on X or Y alone. Negative values and values beyond the anchor's size also pass unchanged. They describe points outside the view, and I see no reason to clamp them, because the caller may want the menu slightly away from the anchor.

Units need no conversion. MAUI's device-independent units and XAML's effective pixels are the same size on Windows, so X and Y can be copied straight into a Windows.Foundation.Point. I qualify that type with global:: so the Windows namespace cannot be confused with anything nested under the project's own namespaces. What remains to be checked is that existing callers who pass a location measure it from the anchor's top left corner. The parameter sits beside the anchor, so that is probably the intent, but a caller passing window coordinates would now see its menu move.

The direction mapping itself stays as it is, but its comment speaks only of sides of the anchor, and that stops being the whole truth. With LEFT and (120, 10), the menu's right edge sits at x = 120 and its top at y = 10, left of the point and not left of the view. The comment should cover both cases, and so should the overview at the top.

A test can pin down the conversion: the zero point gives null, (120, 10) gives the same coordinates, and (0, 10) and (-5, 0) are not mistaken for absent. The visible result needs a manual pass on Windows: each of the four directions with and without a location, and one menu shown twice at different points, since the position has to follow each call.

@@ -1,7 +1,8 @@
 /*
  * Windows side of the context menu: the menu's MAUI content becomes a native view hosted in a
  * WinUI Flyout, which is built on the first show and reused after that, and is anchored to the
- * native form of the given view. The requested direction chooses the flyout placement. With a hide
+ * native form of the given view, or to a point measured from that view's top left corner when a
+ * location is given. The requested direction chooses the flyout placement around either. With a hide
  * transition enabled, closing takes two passes: the first Closing is cancelled while the
  * transition runs, and the next one is let through.
  */
@@ -78,6 +79,15 @@
             }
         }
 
+        /// <summary>
+        /// Shows the menu in a flyout next to the anchor, or next to a point of the anchor.
+        /// </summary>
+        /// <param name="anchor">View the flyout belongs to; it must already have a handler.</param>
+        /// <param name="eDirection">Side of the anchor, or of the point, on which the menu opens.</param>
+        /// <param name="location">
+        /// Point to open at, measured from the anchor's top left corner. The zero point is the
+        /// default and means that no location is given, so the menu opens against the anchor's edge.
+        /// </param>
         bool PlatformShow(View anchor, ContextMenuDirection eDirection, Microsoft.Maui.Graphics.Point location = default)
         {
             HMDebug.Verify(anchor.Handler != null);
@@ -105,7 +115,9 @@
 
             var showOptions = new FlyoutShowOptions()
             {
-                Placement = GetFlyoutPlacementMode(eDirection)
+                Placement = GetFlyoutPlacementMode(eDirection),
+                // Null keeps the flyout placed against the whole anchor.
+                Position = GetFlyoutPosition(location)
             };
             this.m_pContainer.ShowAt(m_pPlatformAnchor, showOptions);
             return true;
@@ -117,11 +129,27 @@
             this.m_pContainer.Hide();
         }
 
+        /// <summary>
+        /// Gives the flyout position for a requested location, or null when no location is given.
+        /// </summary>
+        private static global::Windows.Foundation.Point? GetFlyoutPosition(Microsoft.Maui.Graphics.Point location)
+        {
+            // An omitted location arrives as the zero point, so the two cannot be told apart.
+            if (location == Microsoft.Maui.Graphics.Point.Zero)
+            {
+                return null;
+            }
+
+            // MAUI units and XAML effective pixels have the same size, so nothing is scaled.
+            return new global::Windows.Foundation.Point(location.X, location.Y);
+        }
+
         FlyoutPlacementMode GetFlyoutPlacementMode(ContextMenuDirection eDirection)
         {
             // Each direction opens the flyout on that side of the anchor with one edge aligned;
             // for example, LEFT gives LeftEdgeAlignedTop, which places the flyout left of the
-            // anchor with the tops lined up.
+            // anchor with the tops lined up. When a position is set as well, the point takes the
+            // anchor's place: LEFT then opens left of the point, with the flyout's top at it.
             if(eDirection == ContextMenuDirection.LEFT)
             {
                 return ( FlyoutPlacementMode.LeftEdgeAlignedTop);
